The rule tests leave several edges of the rules they describe unchecked. Nothing pins down that a one-star finish adds nothing to the star total, or what clearlevel leaves in a level's saved rating. Placement is only tried far past the grid's edge, never exactly at it, and only the one 3 by 3 corner cell is checked for a letter. A list that fits is never shown to log nothing. Only the level right after level 3 is tried in the level select. I want these boundaries covered, so that an off-by-one or a wrong comparison fails a test.

The file drives each rule directly. Finish writes a minute and a second string into MyStaticFields and calls MyComplateLevel. Place writes a word onto a start cell and asks CheckViabilityForThisWord. The level select is asked through levelControl. Every test checks a few chosen points and trusts the points between them. That works for the star bands, because the first test sweeps every second up to 400. The other rules are only probed at one or two points, and several of the points that matter most are never touched.

Take the star total first. The second test's name says the total counts stars above one, yet it only saves ratings of 2 and 4. A rating of exactly 1 is where "above one" matters, and no finish there is checked on a fresh level. On level 4, 301 s splits into myMinute "5" and mySeconds "1". That is past all 5 minutes, so it rates 1. By the rule in the name, CurrentLevelStar4 should hold 1 and mytototalstar should stay 0. I want a separate test that starts there and climbs one band at a time. 151 s rates 2 with a total of 1, 150 s rates 3 with a total of 2, and 100 s rates 4 with a total of 3. Each step fixes both the saved rating and the total, so a total that counted the first star, or added the new rating instead of replacing the old one, would show at the first or second step.

The second test should also cover what clearlevel leaves behind. The level-select test sets CurrentLevelStar3 to -1 and notes that this is what clearlevel leaves. The second test presses clearlevel but never reads the level's rating back, so that -1 rests only on a comment. I want the second test to assert -1 for CurrentLevelStar4 right after the press, before Finish(200) runs again. The following lines already expect 2 and a total of 1. I leave the total after the press unasserted, because those lines only show what the next finish saves.

Placement has the largest gap. The only refusal for running off the grid is MOUSE from x 7, which would need columns up to 11. A check that refused any word reaching past column 9 and a check that refused any word reaching column 9 would both pass that case. The useful boundary is a three-letter word from x 7 filling 7, 8 and 9, which must be accepted, next to a four-letter word from the same column, which must be refused. Direction 6 is shown by BAG to run from y 2 down to y 0. There, EMU from (4, 2) must end on row 0 and LION from (3, 2) must be refused because it would need row -1. A word exactly ten letters long along the last row checks the full width, and an eleven-letter one checks one past it.

The refused starts go on different cells from the accepted ones: BEAR at (7, 4) against OWL at (7, 5), LION at column 3 against EMU at column 4. That way each assertion does not depend on a refused word having cleaned up its own start cell. The existing test checks that clean-up separately, and I would rather not tie the two together. For the accepted words I also read the result back: OWL through myLetter plus myRemainingLetters, and the end cells through myLastLetterObject, in the same way the existing test reads CAT and BAG. An accepted word that reported true but laid its letters out of bounds would then still fail.

The new placement test needs the same empty grid as the existing one: a one-letter list generated, settled, and all hundred cells reset. I move that setup into a small helper that both tests call, and I move the comment explaining it along with it. The helper stays an instance method rather than static like Place and Finish. It calls Scenes.Generate and Player.Settle, which this file only ever uses from instance methods, and Player is probably a member of GameTest rather than a static type. The existing test then starts with the helper and is otherwise unchanged.

The refusal test's occupancy check also stops short. It looks only at the start cells. If MOUSE were refused only after marking some of its cells, the start cell would be clear while (8, 5) or (9, 5) stayed occupied. Those two cells lie on MOUSE's path inside the grid, so I add them to the same check. That sharpens the test without changing what it already asserts.

In the list-that-cannot-fit test, one cell stands for the whole grid: the assertion reads only Cell(2, 2). A fill loop that stopped early or skipped a row would still pass if it reached that corner. I widen it to all nine cells of the 3 by 3 grid. Cell(2, 2) remains among them, so nothing is loosened.

The opposite case is missing entirely. Nothing shows that "don't fit" is logged only when words really do not fit. I add a test that generates the same LION and BEAR list on the grid as generated and settles it through Logged. It asserts the log does not contain "don't fit", that matrixPopulated is true, and that every cell of the 10 by 10 grid has text. The 10 by 10 size follows from the placement test's description of the generated grid as 10 wide and its reset loop over ten by ten cells. Whether the generator keeps that size for every list still has to be checked, but the file already treats it as the default.

For translation, the test shows an unknown lang handing back a string and a plain object unchanged, and English turning 5 into "5". It never shows that an unknown lang leaves a number alone. That is exactly where English and Klingon differ for the same input. I add an assertion that under Klingon __(5) equals 5. I also switch back to Klingon after Finnish and check that "ANKARA" comes back unchanged. The earlier lines set Finnish and Indonesia, whose table maps ANKARA to something else. If __ kept any state from the previous lang, this would show it.

The level-select test opens and closes level 4 through level 3. It never shows that level 3 stays open whatever it holds itself, and never tries 0. The comment says level 4 opens once level 3 holds a positive rating. The first assertion already shows level 4 closed with nothing saved, and GetInt probably answers 0 for a missing key. An explicit 0 therefore has to keep level 4 closed, and it pins the comparison to strictly above zero rather than not -1.

The chain is the other gap. The test's name says the next level opens only once the one before has stars. I check level 5 against level 4. With level 3 rated 4 and level 4 unrated, level 5 stays shut. Once level 4 holds 2, level 5 opens. Clearing level 3 back to -1 leaves level 5 open, because only the level just before counts. A levelControl that always looked at level 3, or that demanded every earlier level, would fail one of these.

Everything new goes through members this file already uses: Load, Finish, Place, Cell, Find, Logged, PlayerPrefs.GetInt and SetInt, Player.Press and Player.Settle, levelControl, lang and __. No existing assertion is dropped or weakened. The single corner check becomes part of a nine-cell loop, and the occupancy check gains two cells. The only helper I add is the grid reset, and it serves both placement tests.

@@ -60,11 +60,33 @@
         Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevelStar4"));
         Assert.Equal(3, PlayerPrefs.GetInt("mytototalstar"));
 
-        // After clearlevel the same 200 s again saves 2 and a total of 1.
+        // clearlevel leaves the level at -1, and after it the same 200 s again saves 2 and a
+        // total of 1.
         Player.Press("MyTopPosition.clearlevel");
+        Assert.Equal(-1, PlayerPrefs.GetInt("CurrentLevelStar4"));
         Finish(200);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevelStar4"));
         Assert.Equal(1, PlayerPrefs.GetInt("mytototalstar"));
+    }
+
+    [Fact]
+    public void AOneStarFinishIsSavedButAddsNothingToTheTotal()
+    {
+        Load(4);
+        // 301 s is past all 5 minutes, so it rates 1: the level keeps the 1 but the total stays 0.
+        Finish(301);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevelStar4"));
+        Assert.Equal(0, PlayerPrefs.GetInt("mytototalstar"));
+        // Each better band then replaces the rating and sets the total one below it.
+        Finish(151);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevelStar4"));
+        Assert.Equal(1, PlayerPrefs.GetInt("mytototalstar"));
+        Finish(150);
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevelStar4"));
+        Assert.Equal(2, PlayerPrefs.GetInt("mytototalstar"));
+        Finish(100);
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevelStar4"));
+        Assert.Equal(3, PlayerPrefs.GetInt("mytototalstar"));
     }
 
     private static bool Place(string word, int x, int y, int direction)
@@ -77,8 +99,7 @@
         return cell.CheckViabilityForThisWord(word, direction);
     }
 
-    [Fact]
-    public void AWordIsRefusedOffTheGridOverAnotherLetterAndFromAnotherWordsEnds()
+    private void EmptyGrid()
     {
         // A one-letter list builds a grid, then every cell is reset so placement starts from an
         // empty grid.
@@ -87,6 +108,12 @@
         for (int x = 0; x < 10; x++)
             for (int y = 0; y < 10; y++)
                 Cell(x, y).ResetCell();
+    }
+
+    [Fact]
+    public void AWordIsRefusedOffTheGridOverAnotherLetterAndFromAnotherWordsEnds()
+    {
+        EmptyGrid();
         // The later assertions show direction 0 running along x: CAT fills (0, 1), (1, 1) and (2,
         // 1).
         Assert.True(Place("CAT", 0, 1, 0));
@@ -99,6 +126,8 @@
         Assert.False(Place("TOP", 2, 1, 2));
         // A refused word leaves none of these start cells occupied.
         Assert.False(Cell(7, 5).isOccupied || Cell(1, 2).isOccupied || Cell(0, 2).isOccupied || Cell(2, 2).isOccupied);
+        // Nor the cells MOUSE would have covered inside the grid before running off it.
+        Assert.False(Cell(8, 5).isOccupied || Cell(9, 5).isOccupied);
 
         // BAG crosses CAT on the shared A and ends at (1, 0); ARM starts on that A, which is
         // inside CAT rather than at an end, so both are accepted.
@@ -110,6 +139,28 @@
     }
 
     [Fact]
+    public void AWordMayRunRightUpToAGridEdgeButNotOnePast()
+    {
+        EmptyGrid();
+        // Along x from 7 three letters fill 7, 8 and 9, the last column; four would need column 10.
+        Assert.False(Place("BEAR", 7, 4, 0));
+        Assert.True(Place("OWL", 7, 5, 0));
+        Assert.Equal("OWL", Cell(7, 5).myLetter + Cell(7, 5).myRemainingLetters);
+        Assert.Same(Cell(9, 5).gameObject, Cell(7, 5).myLastLetterObject);
+
+        // Direction 6 runs toward y 0, as BAG shows: from y 2 three letters end on row 0 and four
+        // would need row -1.
+        Assert.False(Place("LION", 3, 2, 6));
+        Assert.True(Place("EMU", 4, 2, 6));
+        Assert.Same(Cell(4, 0).gameObject, Cell(4, 2).myLastLetterObject);
+
+        // A word as long as the grid is wide fits from the first column; one letter more does not.
+        Assert.False(Place("ABCDEFGHIJK", 0, 8, 0));
+        Assert.True(Place("ABCDEFGHIJ", 0, 9, 0));
+        Assert.Same(Cell(9, 9).gameObject, Cell(0, 9).myLastLetterObject);
+    }
+
+    [Fact]
     public void AListThatCantFitIsLoggedAndThePuzzleStillFilled()
     {
         Scenes.Generate(new[] { "LION", "BEAR" });
@@ -121,7 +172,24 @@
 
         Assert.Contains("don't fit in a 3 by 3 grid", log);
         Assert.True(Find<GeneratedWordSearch>().matrixPopulated);
-        Assert.NotEmpty(Cell(2, 2).myGuiText.text);
+        // Every cell of the 3 by 3 grid gets a letter, not only the far corner.
+        for (int x = 0; x < 3; x++)
+            for (int y = 0; y < 3; y++)
+                Assert.NotEmpty(Cell(x, y).myGuiText.text);
+    }
+
+    [Fact]
+    public void AListThatFitsLogsNoMissAndFillsTheGrid()
+    {
+        // The same two words on the grid as generated fit, so nothing is logged as missing.
+        Scenes.Generate(new[] { "LION", "BEAR" });
+        string log = Logged(Player.Settle);
+
+        Assert.DoesNotContain("don't fit", log);
+        Assert.True(Find<GeneratedWordSearch>().matrixPopulated);
+        for (int x = 0; x < 10; x++)
+            for (int y = 0; y < 10; y++)
+                Assert.NotEmpty(Cell(x, y).myGuiText.text);
     }
 
     [Fact]
@@ -135,6 +203,8 @@
         object other = new object();
         Assert.Equal("BEYAZ", menu.__("BEYAZ"));
         Assert.Same(other, menu.__(other));
+        // A number is left alone too, where English turns it into text.
+        Assert.Equal(5, menu.__(5));
 
         menu.lang = "English";
         Assert.Equal("5", menu.__(5));
@@ -146,6 +216,9 @@
         Assert.Equal("AANJAY", menu.__("SİNAN"));
         menu.lang = "Finnish";
         Assert.Equal("ALAVUS", menu.__("ANKARA"));
+        // Back on an unrecognised lang, nothing of the Finnish answer is kept.
+        menu.lang = "Klingon";
+        Assert.Equal("ANKARA", menu.__("ANKARA"));
     }
 
     [Fact]
@@ -162,5 +235,17 @@
         // What clearlevel leaves.
         PlayerPrefs.SetInt("CurrentLevelStar3", -1);
         Assert.False(select.levelControl(4));
+        // Level 3 stays open whatever it holds itself, and 0 is not a positive rating.
+        Assert.True(select.levelControl(3));
+        PlayerPrefs.SetInt("CurrentLevelStar3", 0);
+        Assert.False(select.levelControl(4));
+
+        // Each later level looks only at the one just before it: level 5 waits for level 4.
+        PlayerPrefs.SetInt("CurrentLevelStar3", 4);
+        Assert.False(select.levelControl(5));
+        PlayerPrefs.SetInt("CurrentLevelStar4", 2);
+        Assert.True(select.levelControl(5));
+        PlayerPrefs.SetInt("CurrentLevelStar3", -1);
+        Assert.True(select.levelControl(5));
     }
 }
